The analytics wrapper's idea of whether a session is open can drift from what the analytics library was actually told. Starting with a new id opens a second session without closing the first. Calling the Android start a second time with the same key starts again. Ending twice sends two end calls. A pause before any start opens a session with an empty id. The iPhone/iPad start reports a session as open when nothing was started. Start and end calls should always pair up, and the reported session state should be true, so the recorded sessions mean something.

The class keeps two pieces of state, `hasSession` and `sessionID`, and passes start and end calls through to `FlurryAndroid`. `SessionStarted()` reports `hasSession`, and `OnAppPause` decides whether to end or restart based on the same flag. So the whole class only works if `hasSession` is true exactly when the library has a session open that was started with `sessionID`. Several paths break that.

The single-id `StartSession` returns early only when the id matches and a session is open. With a different id it falls through and calls `onStartSession` again while the old session is still open. Its own comment says so. The three-id overload is worse: it never checks anything. It overwrites `sessionID` and starts unconditionally, so if the startup code runs it twice with the same Android key, the library sees two starts. `EndSession` calls `onEndSession` whether or not anything is open, so a second end, or an end before any start, sends an unmatched end. `OnAppPause` with no open session starts one with whatever `sessionID` holds. Before any start, that is `string.Empty`. The two-id overload never talks to the library at all, yet it sets `hasSession = true`. From then on `SessionStarted()` is false information, and the next `OnAppPause` calls `EndSession` for a session that never existed.

Take two examples. Under the current lines, `StartSession("A")` followed by `StartSession("B")` issues start("A"), then start("B"), with no end between them. `hasSession` ends up true and `sessionID` is "B". Under the new lines the same calls issue start("A"), end, start("B"), with the same final state. Second example: calling `OnAppPause()` on a fresh process today issues start with an empty id and sets `hasSession` to true. With the change it logs that it refuses to start without an id, and `hasSession` stays false. A second `OnAppPause()` then also does nothing, instead of ending an empty-id session.

The cleanest fix is to put the rules in one place. I will add one private routine that every path uses to open a session. It refuses an empty id. It skips when the same id is already open, and ends the open session first when the id differs. Only after that does it store the id, call `onStartSession`, log the same message the start paths log today, and set `hasSession`. The two Android start overloads and the restart branch of `OnAppPause` all reduce to a call to it. Patching each path on its own would copy the same four conditions three times, and that copying is how the paths drifted apart in the first place. The routine is private, so no caller-facing name changes.

For `EndSession` the fix is a guard: if no session is open, return without calling the library. The end log line now only appears when something was actually ended, which is more accurate. This also makes calling `EndSession` from inside the open routine safe. It only happens under `hasSession`, and it resets the flag before the new start sets it again.

For the two-id overload I considered making it start a session with one of the ids. But the overload has no Android key, and its log line calls the call a platform mix-up. Guessing a key would be wrong. The honest fix is to drop `hasSession = true`, so the method only logs the error and the state stays true. Its early return for an already-open session under one of the two ids stays, so a repeat call while such a session is open still skips the log. The comment above it claims it marks a session as open, so that comment has to change. The file header also describes the start and pause rules, so it needs a line about a different id ending the old session and about the empty id.

Edge cases. An empty id while a session is open must not end the existing session. The empty check therefore comes before the end-then-restart step, and the open session is left alone. `OnAppPause` passes the stored `sessionID` back in. In the restart branch `hasSession` is false, so the routine stores the same value and starts. A null id is treated like an empty one, using `string.IsNullOrEmpty`, which is standard. The three-id overload's repeat now being skipped is the one visible difference for the startup caller. It matches what the header already promises for repeated starts.

Callers keep working. The main startup passes the Android key through the three-id overload and still gets one start. `LogEvent` is untouched, so the "LevelComplete" and "LevelStarted" events format exactly as before. The existing test sequence behaves the same. `StartSession("KEY")` opens, `EndSession()` closes, the first `OnAppPause()` reopens with "KEY" because that id is stored, and the second closes again.

A test should pin down several things. Two starts with different ids leave `SessionStarted()` true. Calling `EndSession()` twice leaves it false without error. `OnAppPause()` on a fresh state leaves `SessionStarted()` false. After the two-id overload on a fresh state, `SessionStarted()` is still false. Static state carries over between tests, so each case has to begin with an `EndSession()`, which is now always safe to call. Because the state is static, a test cannot reset `sessionID` to empty once it has been set, so the fresh-pause case has to run before any start, or be asserted as a simple toggle.

I am leaving `LogEvent` alone. Logging while no session is open is a separate question, and the library probably queues such events anyway. I am also not changing the log strings the start path already emits, so anyone watching the device log sees the same start message as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Android analytics session calls in static methods. It tracks whether a session is open
- * and the id last used, so a repeat start with the same id is skipped. Pausing toggles: it ends an
- * open session, or restarts one with the stored id. Events are logged as a description, optionally
+ * and the id last used, so a repeat start with the same id is skipped, and a start with a different
+ * id ends the open session first. A session is only marked open once the library has been asked to
+ * start it, and an empty id never starts one. Pausing toggles: it ends an open session, or restarts
+ * one with the stored id if there is one. Events are logged as a description, optionally
  * followed by a space and a value.
  */
 using UnityEngine;
@@ -15,36 +17,52 @@
     public static bool SessionStarted() { return hasSession; }
     public static string GetSessionID{ get{ return sessionID; } }
 
+    // Starts a library session under _sessionID, keeping hasSession in step with the library.
+    private static void OpenSession(string _sessionID)
+    {
+        if (string.IsNullOrEmpty(_sessionID))
+        {
+            Debug.Log("STFflurry refusing to start a session without an id");
+            return;
+        }
+
+        if (hasSession)
+        {
+            if (_sessionID == sessionID)
+            {
+                return;
+            }
+
+            // A different id: close the open session before starting the new one.
+            EndSession();
+        }
+
+        sessionID = _sessionID;
+        FlurryAndroid.onStartSession(sessionID, false, false);
+		Debug.Log("STFflurry start ANDROID session with id " + sessionID);
+        hasSession = true;
+    }
+
     /// <summary>
-    /// This overload starts the session with the Android id and stores it.
+    /// This overload starts the session with the Android id and stores it. A repeat start with the
+    /// same id is skipped, and a different id ends the open session first.
     /// </summary>
     public static void StartSession(string _sessionIDAndroid, string _sessionIDiPhone, string _sessionIDiPad)
     {
-        sessionID = _sessionIDAndroid;
-        FlurryAndroid.onStartSession(_sessionIDAndroid, false, false);			
-		Debug.Log("STFflurry start ANDROID session with id " + sessionID);
-        hasSession = true;
+        OpenSession(_sessionIDAndroid);
     }
 	
 	public static void StartSession(string _sessionID)
     {
-        // A different id starts a new session without ending the current one first.
-        if (_sessionID == sessionID && hasSession)
-        {
-            return;
-        }
-
-        sessionID = _sessionID;
-
-        FlurryAndroid.onStartSession(sessionID, false, false);			
-		Debug.Log("STFflurry start ANDROID session with id " + sessionID);
-        hasSession = true;
+        // A repeat with the open id is skipped; a different id ends the current session first.
+        OpenSession(_sessionID);
     }
 
     public static void StartSession(string _sessionIDiPhone, string _sessionIDiPad)
     {
         // This overload never calls the analytics library. It returns early only when a session is
-        // already open under one of the two ids; otherwise it logs and marks a session as open.
+        // already open under one of the two ids; otherwise it logs an error. It never marks a
+        // session as open, since none was started.
         if(sessionID == _sessionIDiPad || sessionID == _sessionIDiPhone)
         {
             if(hasSession)
@@ -52,11 +70,11 @@
         }
 
         Debug.Log("ERROR! android iphone ipad confusion in STFanalytics startup");
-        hasSession = true;
     }
 
     /// <summary>
-    /// A pause ends an open session. If no session is open, one is reopened with the stored id.
+    /// A pause ends an open session. If no session is open, one is reopened with the stored id,
+    /// unless no id has been stored yet.
     /// </summary>
     public static void OnAppPause()
     {
@@ -66,13 +84,18 @@
         }
         else
         {
-            FlurryAndroid.onStartSession(sessionID, false, false);
-            hasSession = true;
+            OpenSession(sessionID);
         }
     }
 
     public static void EndSession()
     {
+        // Ending without an open session would unbalance the library's start/end pairing.
+        if (!hasSession)
+        {
+            return;
+        }
+
 		FlurryAndroid.onEndSession();
 		Debug.Log("STFAnalytics::EndSession");
 		hasSession = false;
